ResolveTurn in SessionPronounTracker spells out the same few outcomes again and again. Binding an explicitly chosen era, confirming the era already bound, and reporting the bound era with its setting title are each written in full at every exit that needs them. The copies differ in small ways that matter, such as whether the title is reported or the anomaly scores are wiped, and those differences are easy to miss. Please make each outcome exist once, so the method reads as decisions and future changes cannot drift. Results and session state must stay exactly as today.

ResolveTurn has several exits that end in a Converged result, and they fall into two groups. The exits for an explicit usage era and for a scene preset build a PronounResolution from three arguments. The exits for a session that is bound, or that becomes bound on this turn, build it from four, the last being _boundSettingTitle. Every exit writes its construction out in full, so the distinction shows up only as one more argument at the end of a multi-line call.

The state updates around those exits repeat too. The usage and preset branches both add the speaker to the allowlist, assign _boundEra, zero _anomalyStreak and return. The narrator match and the strong bound score both add the speaker, zero the streak and clear _anomalyScores. That makes two small state transitions and one report, each with more than one copy, and nothing in the code says the copies are meant to agree.

The cost is in maintenance rather than in a wrong result. If someone decides that confirming an era should touch one more field, they have to find both confirming branches, and a missed one leaves the session behaving differently depending on how the confirmation came about. The same goes for the report: four separate constructions have to keep passing the title, and forgetting it in one would probably compile, since the three-argument form is already in use.

I want three private helpers, one per outcome. BindExplicitEra takes the era and the speaker, performs the shared binding steps and returns the three-argument result. ConfirmBoundEra takes the speaker and does the three confirming steps. ReportBoundEra takes nothing and builds the four-argument result from the fields. The branches then say which outcome applies, and the conditions that choose between them stay where they are.

A single helper for every Converged result is tempting, but it would need a switch for the title, and that hides the very difference I want to make visible. The explicit paths leave a previously stored _boundSettingTitle in place and do not report it. Whether that is ideal is a separate question; here it has to survive, so the comment on BindExplicitEra says the result carries no setting title.

There is a second difference I have to respect. The explicit paths zero the streak but leave _anomalyScores alone, while the confirming paths clear both. Having BindExplicitEra call ConfirmBoundEra would look neat and would quietly wipe scores that are kept today. Those scores probably feed a later decision to release the binding, so clearing them could change when that happens. I keep the two helpers independent and note the kept scores in the comment.

Take a call whose usage resolves to Modern, with speaker Captain, a stored title of Harbor and _anomalyStreak at 2. Under the present lines Captain is offered to the allowlist, _boundEra becomes Modern, the streak becomes 0, and the result is Converged, Modern, Default with no title argument. Under the new lines BindExplicitEra receives Modern and Captain, takes the same steps in the same order, and returns the same three arguments. Harbor stays in its field, unreported, in both cases.

Now take the branch that weighs slots 2 and 3, with both scores equal and the thresholds met. The comparison wuxiaScore >= samuraiScore is true, so _boundEra becomes the era with value 2 and the result carries that era, Default and _boundSettingTitle. With ReportBoundEra the assignment still comes first and the helper reads the field afterwards, so the era is again value 2 with the same title. The order matters: calling the helper before the assignment would report the unbound value, so I leave each assignment directly above its return.

Evaluation order also deserves a look in the preset branch. Today ParseEraCode runs before the speaker is added, because its result goes into a local first. Passing the call as an argument to BindExplicitEra keeps that order, since arguments are evaluated before the body starts. If the parse were to throw, the allowlist and the binding would be as untouched as they are now. The local settingEra has no other use in that branch, so it can go.

Locking needs no new work, but it does need saying. The helpers read and write session fields and take no lock themselves, and every call to them sits inside ResolveTurn, where those fields are already being changed. I put the expectation that _gate is held into each summary, because a private method touching these fields without a visible lock statement is the sort of thing a later reader stops at.

No public signature moves. TranslationService calls ResolveTurn, RecordSignal and Reset on an instance, and GameSessionTracker uses the static ScoreTokens and AreCompatibleEras; none of those declarations is touched. The comments above the bound exits, such as the one saying every other bound turn returns the bound era unchanged, stay true with the shorter bodies, so they can remain where they explain the decision.

A test should pin the differences rather than the helpers. One case records a confident signal with a title, then resolves a turn with an explicit usage era, and checks that the result is Converged on that era with no title reported. Another resolves a bound turn without usage or preset and checks that the title is present. A third confirms the bound era through a known speaker partway through an anomaly run and checks that the run starts over. All three should pass before and after, which is the point of the change.

@@ -166,13 +166,7 @@
             // Converged without scoring the turn or touching the accumulated scores.
             if (usageEra != SessionEraProfile.Default)
             {
-                AddNarratorName(inferredSpeaker);
-                _boundEra = usageEra;
-                _anomalyStreak = 0;
-                return new PronounResolution(
-                    EraConvergenceStage.Converged,
-                    usageEra,
-                    SessionEraProfile.Default);
+                return BindExplicitEra(usageEra, inferredSpeaker);
             }
 
             // A preset found from the scene description binds its era code directly. The one
@@ -181,14 +175,7 @@
             if (exclusiveSetting is not null &&
                 !string.Equals(exclusiveSetting.Id, HashHelper.LookupString(3021, 78762, 11, -1878879), StringComparison.OrdinalIgnoreCase))
             {
-                var settingEra = PresetCatalog.ParseEraCode(exclusiveSetting.Id);
-                AddNarratorName(inferredSpeaker);
-                _boundEra = settingEra;
-                _anomalyStreak = 0;
-                return new PronounResolution(
-                    EraConvergenceStage.Converged,
-                    settingEra,
-                    SessionEraProfile.Default);
+                return BindExplicitEra(PresetCatalog.ParseEraCode(exclusiveSetting.Id), inferredSpeaker);
             }
 
             var weights = LexiconCache.Weights;
@@ -209,14 +196,8 @@
                 // anomaly scores are wiped and the bound era is returned.
                 if (IsValueFirmMismatched(inferredSpeaker, narrativeEvidenceText))
                 {
-                    AddNarratorName(inferredSpeaker);
-                    _anomalyStreak = 0;
-                    Array.Clear(_anomalyScores);
-                    return new PronounResolution(
-                        EraConvergenceStage.Converged,
-                        _boundEra,
-                        SessionEraProfile.Default,
-                        _boundSettingTitle);
+                    ConfirmBoundEra(inferredSpeaker);
+                    return ReportBoundEra();
                 }
 
                 if (hasNarrativeEvidence)
@@ -291,19 +272,13 @@
                         // A turn that does not qualify but scores the bound era at least
                         // weights[8] confirms it: the speaker joins the allowlist and anomaly
                         // progress is dropped.
-                        AddNarratorName(inferredSpeaker);
-                        _anomalyStreak = 0;
-                        Array.Clear(_anomalyScores);
+                        ConfirmBoundEra(inferredSpeaker);
                     }
                 }
 
                 // Every other bound turn, including one with no evidence or a streak still below
                 // the threshold, returns the bound era unchanged.
-                return new PronounResolution(
-                    EraConvergenceStage.Converged,
-                    _boundEra,
-                    SessionEraProfile.Default,
-                    _boundSettingTitle);
+                return ReportBoundEra();
             }
 
             // Unbound turns add their snapshot and advance the count only when they have evidence.
@@ -329,11 +304,7 @@
                     strongest >= Math.Min(wuxiaScore, samuraiScore) * weights[10] + weights[11])
                 {
                     _boundEra = (SessionEraProfile)(wuxiaScore >= samuraiScore ? 2 : 3);
-                    return new PronounResolution(
-                        EraConvergenceStage.Converged,
-                        _boundEra,
-                        SessionEraProfile.Default,
-                        _boundSettingTitle);
+                    return ReportBoundEra();
                 }
 
                 return new PronounResolution(
@@ -355,11 +326,7 @@
                 primaryEpoch != SessionEraProfile.Default)
             {
                 _boundEra = primaryEpoch;
-                return new PronounResolution(
-                    EraConvergenceStage.Converged,
-                    _boundEra,
-                    SessionEraProfile.Default,
-                    _boundSettingTitle);
+                return ReportBoundEra();
             }
 
             if (_inferenceCount >= (int)weights[9] && dominantMargin2 >= weights[10] &&
@@ -412,6 +379,44 @@
     {
         // Values 1 to 3 form one family; Default and values 4 to 6 fall outside it.
         return (int)era is >= 1 and <= 3;
+    }
+
+    /// <summary>
+    /// Binds the era named by an explicit usage or preset and reports it. The result carries no
+    /// setting title, and anomaly scores already gathered are kept. Call with _gate held.
+    /// </summary>
+    private PronounResolution BindExplicitEra(SessionEraProfile era, string? speaker)
+    {
+        AddNarratorName(speaker);
+        _boundEra = era;
+        _anomalyStreak = 0;
+        return new PronounResolution(
+            EraConvergenceStage.Converged,
+            era,
+            SessionEraProfile.Default);
+    }
+
+    /// <summary>
+    /// Records a turn that supports the bound era: the speaker is offered to the allowlist and
+    /// anomaly progress is dropped. Call with _gate held.
+    /// </summary>
+    private void ConfirmBoundEra(string? speaker)
+    {
+        AddNarratorName(speaker);
+        _anomalyStreak = 0;
+        Array.Clear(_anomalyScores);
+    }
+
+    /// <summary>
+    /// Reports the bound era together with the bound setting title. Call with _gate held.
+    /// </summary>
+    private PronounResolution ReportBoundEra()
+    {
+        return new PronounResolution(
+            EraConvergenceStage.Converged,
+            _boundEra,
+            SessionEraProfile.Default,
+            _boundSettingTitle);
     }
 
     private void AddNarratorName(string? name)
